The GRAI format dialog can only be finished with the mouse. After moving to a format with the keyboard, the user still has to click Save or Cancel. Pressing Enter should save the current choice, just as Save does. Pressing Escape should cancel, just as Cancel does. This lets someone who is editing many parsing fields work from the keyboard alone.

The dialog raises its result only from SaveButton_Click and CancelButton_Click. Both are click handlers for its buttons. The parameterized constructor binds the grouped view to GraiFormats and wires nothing else. Nothing in the control reacts to the keyboard, so Enter and Escape have no effect inside the dialog unless the host does something with them. MessageDialog builds this control through the two-argument constructor. That makes the constructor the natural place to hook keyboard handling, and the host needs no change.

I subscribe to PreviewKeyDown on the UserControl itself rather than putting KeyBindings or IsDefault/IsCancel on buttons in the markup. The tunnelling preview event reaches the control before the radio buttons inside GraiFormats get the key. The handler then simply calls the existing SaveButton_Click or CancelButton_Click. That way the keyboard path follows exactly the same logic. With a null SelectedGRAIOption the field stays unchanged, Print is raised on save, and Cancel is raised on Escape. Duplicating the RaiseNGMessageDialogRoutedEvent calls would let the two paths drift apart. Passing the KeyEventArgs works because it derives from RoutedEventArgs, and neither click handler looks at its arguments.

There are a few edge cases. If a Button has keyboard focus, for example the Cancel button after tabbing to it, pressing Enter must not secretly save. So when e.OriginalSource is a Button, the handler lets the key through untouched. RadioButton is not a Button, so Enter on a focused format radio still saves. Auto-repeated key presses are ignored so that holding Enter does not raise the event twice. I mark handled keys with e.Handled so the host does not act on them a second time. Only the parameterized constructor subscribes. The parameterless one leaves SelectedField null and is probably only used by the designer.

Take an example. The field's modifier matches the first radio, which RadioButton_Loaded checks. The user arrows down to a second format, and the arrow key checks it, so rb_Checked records it. Today pressing Enter does nothing in the dialog and the user must click Save. With the new handler, Enter assigns that second format to SelectedField.FieldModifier and raises Print. In another case the user opens the dialog and presses Escape at once. Today nothing happens. With the new handler, Cancel is raised and FieldModifier is untouched. If nothing ever got checked, Enter raises Print and the field stays as it was, just as clicking Save does.

A test should pin down four cases. Enter with a checked radio changes FieldModifier and raises Print. Escape raises Cancel without touching the field. Enter while focus is on a Button does not trigger a save. A repeated key event raises nothing.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using NGSolutionGlobals;
 
@@ -52,6 +53,30 @@
             view.GroupDescriptions.Add(new PropertyGroupDescription("FieldType"));
  
             GraiFormats.ItemsSource = view;
+
+            // Enter saves and Escape cancels, so the dialog can be finished from the keyboard.
+            PreviewKeyDown += UDIGRAIFormat_PreviewKeyDown;
+        }
+
+        private void UDIGRAIFormat_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelButton_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button reacts to Enter itself, so it is left alone.
+                if (e.OriginalSource is Button)
+                    return;
+
+                e.Handled = true;
+                SaveButton_Click(sender, e);
+            }
         }
 
         private void RadioButton_Loaded(object sender, RoutedEventArgs e)
